The level tests read the saved stats file only once, to confirm the first jump was written. Attempt counts are checked in memory only, both after an automatic restart and after a replay from the loss panel, so a save that stopped recording attempts would go unnoticed. Nothing checks that jumps made before a death reach the loss panel's jump line; the only panel check has zero jumps. The tests should confirm from disk that attempts are saved, and cover a run with a jump that ends on the loss panel. The tests already claim both.

The header of the test class says it checks jump and attempt counts in memory and on disk. Only part of that is true. The only disk check is in the first test. It declares a `stats_all` local, loads it with `saveloadmanager.load_stats_all(ref saved)` and asserts `saved.total_jumps` is 1. The second test checks attempts after the first death and restart through `game_manager.all_levels[0].attemps` and `game_manager.all_stats.total_attempts`. Both are in-memory fields. If the restart bumped the counter but never saved the stats, every assertion there would still pass.

The loss panel has a similar gap. The second test reads "jumps :   0" from `jumps_text`, but that run never jumps. So a panel that always shows zero, or one that reads the wrong counter, passes. A run that jumps once and then dies with `repeat_auto` off is what tests the panel's jump line.

First I want a small helper that reads the stats file back and returns the result. Disk reads are about to happen in several places, and the three-line pattern of declaring null, loading by ref, then asserting would repeat each time. I'll put a static `Saved()` method next to the `X` and `Body` properties. It has a comment that says it reads the file rather than memory. That comment replaces the inline one in the first test, which now becomes a single assertion on `Saved().total_jumps`. That assertion still expects 1, so the check is unchanged; only the way it reads the file is shared. I thought about reusing one `saved` variable across each test. But a fresh read after each step fits the aim better, which is to check what is on disk at that moment and not a snapshot from earlier.

In the second test, two points are worth a disk read. The first is right after `Do("run 1.2")`, where the in-memory asserts expect attempt 2 and `total_attempts` of 2. Here `Saved().total_attempts` should also be 2. Because the run made no jumps, `Saved().total_jumps` should be 0, which also shows that a death is not counted as a jump. The second is after `Do("click replay", "run 0.1")`, where the attempt label reads "attempt 3". The saved `total_attempts` should then be 3. That covers the replay path from the loss panel, which goes through different code than the automatic restart and so could save on its own terms.

Then comes a new test for jumps before a death. It loads level 4 and sets `repeat_auto` to false and `ads_into_level` to -5 before the run starts. The second test already uses these two settings to make a death show the loss panel without an ad. It then jumps at 22.5, the same point where the first test makes its first jump. Like the first test, it advances one frame with `Host.Frame()` and asserts `Player.jumped` before waiting for the landing. Without that frame, the landing condition `Player.isground && !Player.jumped` could be true straight after the tap, before the jump is registered. It makes no jump at 27.6. The first test says that jump clears the enemy, and the second test dies with no jumps at all, so skipping it should end the run at the enemy. After `RunUntil(() => game_manager.char_is_destroy)` and `Do("run 1.6")`, the timing the second test uses before it reads the panel, I expect "Attempt :   1" and "jumps :   1". That follows from the second test's "Attempt :   2" for its second death. I also expect `all_levels[0].jumps` to be 1 and no interstitial shown.

For the disk check in the new test, I compare `total_jumps` and `total_attempts` together as a tuple, (1, 1). That matches the tuple style the first test uses for gravity and mass. I read the file once into a local so both values come from the same read.

As an example of the difference: today the second test, at the point of "attempt 2", only tells me the in-memory counter is 2. With the new lines, a stats file still holding 1 attempt fails on `Assert.Equal(2, Saved().total_attempts)`. For the new test, suppose the panel printed `nombre_jump_in_level` after it had been reset to zero on death. Today no test would notice. With the new test, it fails because it expects "jumps :   1".

Some points still need checking when this runs. Each test seems to start from clean stats, since both existing tests assert totals of 1 and 2 from a fresh load. I rely on that for the new test's (1, 1) as well. I also assume the stats are saved when the attempt is counted, and not later, at some point the tests never reach. The first test's jump check shows the save on the jump path is immediate, and I expect attempts to behave the same. If not, that is exactly what the new checks are meant to reveal.

The header comment needs a small update. It still claims counts in memory and on disk, which is now true. It should also say the loss panel is checked for the jumps made before a death. Every existing assertion stays as it is. Each test, including the new one, ends with `Assert.Empty(Host.errors)`.

@@ -1,8 +1,9 @@
 /*
  * Plays level 4 once through every movement mode, then through deaths. It checks physics values,
  * sprites, colliders, collected coins and stars, and jump and attempt counts in memory and on
- * disk. It also checks the loss panel and the interstitial counter. X and Body find the player on
- * each read, so they follow the current scene's player.
+ * disk, after automatic restarts and after a replay from the loss panel. It also checks the loss
+ * panel, including the jumps made before a death, and the interstitial counter. X and Body find
+ * the player on each read, so they follow the current scene's player.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,15 @@
 {
     static float X => Player.transform.position.x;
     static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
+
+    // Reads the stats file back, so checks see what was written and not only what is counted in
+    // memory.
+    static stats_all Saved()
+    {
+        stats_all saved = null;
+        saveloadmanager.load_stats_all(ref saved);
+        return saved;
+    }
 
     [Fact]
     public void A_run_scrolls_jumps_on_tap_collects_and_takes_every_portal()
@@ -37,10 +47,8 @@
         Assert.Equal(1, game_manager.all_stats.total_jumps);
         Assert.Equal(1, game_manager.nombre_jump_in_level);
         Assert.Equal(1, game_manager.all_levels[0].jumps);
-        stats_all saved = null;
-        // Reading the stats file back shows the jump was written, not only counted in memory.
-        saveloadmanager.load_stats_all(ref saved);
-        Assert.Equal(1, saved.total_jumps);
+        // The stats file holds the jump, not only the in-memory counters.
+        Assert.Equal(1, Saved().total_jumps);
 
         // The jump at 27.6 clears the enemy: by x 34 the player is alive with 12 coins, and coin3
         // is gone.
@@ -103,6 +111,9 @@
         Assert.Equal(2, game_manager.all_levels[0].attemps);
         Assert.Equal(2, game_manager.all_stats.total_attempts);
         Assert.Equal(1, game_manager.all_paremetres.ads_into_level);
+        // The restart is saved too, and the death counts as no jump.
+        Assert.Equal(2, Saved().total_attempts);
+        Assert.Equal(0, Saved().total_jumps);
 
         // With repeat_auto off, the loss panel shows instead. ads_into_level at -5 keeps this
         // death from showing an ad, which the zero count confirms.
@@ -121,6 +132,8 @@
 
         Do("click replay", "run 0.1");
         Assert.Equal("attempt 3", Text("attempt"));
+        // A replay from the loss panel is saved as an attempt like an automatic restart.
+        Assert.Equal(3, Saved().total_attempts);
         game_manager.all_paremetres.repeat_auto = true;
         // With the counter at 1, this death shows an interstitial and resets it to 0, and the
         // no_complet_level panel appears although repeat_auto is back on.
@@ -132,4 +145,29 @@
         Assert.True(GameObject.Find("no_complet_level"));
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void Jumps_made_before_a_death_show_on_the_loss_panel_and_stay_saved()
+    {
+        Do("run 3", "load 4");
+        // With repeat_auto off and ads_into_level at -5, the first death goes straight to the
+        // loss panel without an ad.
+        game_manager.all_paremetres.repeat_auto = false;
+        game_manager.all_paremetres.ads_into_level = -5;
+        JumpAt(22.5f);
+        Host.Frame();
+        Assert.True(Player.jumped);
+        RunUntil(() => Player.isground && !Player.jumped);
+        // Without the jump at 27.6 the enemy ends the run.
+        RunUntil(() => game_manager.char_is_destroy);
+        Do("run 1.6");
+        Assert.Equal("Attempt :   1", Text("attempts_text"));
+        Assert.Equal("jumps :   1", Text("jumps_text"));
+        Assert.Equal(1, game_manager.all_levels[0].jumps);
+        Assert.Equal(0, admob.Admob.Instance().interstitialsShown);
+        // The stats file holds the jump and the single attempt after the death.
+        stats_all saved = Saved();
+        Assert.Equal((1, 1), (saved.total_jumps, saved.total_attempts));
+        Assert.Empty(Host.errors);
+    }
 }
